Rounded tiles do not repaint when the parent's background colour changes. Their outline is drawn in the parent's colour, so after a theme switch it stays in the old colour until something else repaints the tile. Square tiles already handle this. The cause is that the rounded and square paint paths are two hand-copied versions of the same drawing code, and they have drifted apart. Rounded tiles should follow the parent colour and use the same border pen as square tiles. The band and side bars should be drawn by one shared piece of code, so the shapes cannot drift apart again.

OnPaint has two drawing branches, chosen by whether BorderRound is above zero. Before the branch it creates penSurface, in the parent's colour and smoothSize wide, and penBorder, in ButtonBorderColor, BorderSize wide, with inset alignment. It also attaches the arrow cap to penBorder when Style is Bottom.

The square branch uses those two pens directly. The rounded branch ignores them. It opens two more pens, penSurface2 and penBorder2, built with exactly the same colour and width arguments. It gives penBorder2 the inset alignment but never the arrow cap. So the shared pens exist, and the rounded branch simply makes copies of them that are missing part of their setup.

The more visible drift is the subscription to the parent's colour. Only the square branch runs the pair of lines that remove and re-add Container_BackColorChanged on Parent.BackColorChanged. The rounded branch never subscribes. Both branches still draw an outline with penSurface or penSurface2, and that pen uses this.Parent.BackColor.

Take a rounded tile with BorderRound 4 inside a panel whose BackColor changes from (45, 45, 48) to GhostWhite. Today nothing tells the tile to repaint, so its outline ring keeps the dark colour until a hover, a timer tick or some other invalidation comes along. A square tile in the same panel repaints at once through its handler. The doc comment on Container_BackColorChanged describes that repaint as though it held for every tile, but it only holds for the square shape.

The band and the side bars are duplicated as well. Each branch builds the same fadeBorder rectangle from FadeBorder.X - 1, FadeBorder.Width and Height / 2, and draws the gradient image at (0, -1). Each branch then computes the same angle from hover, AngleExtended and AngleExtendedReverse and draws two lines on the outer pixel columns with a pen AngleExtended wide. The only real difference is in how they decide what to draw. The rounded branch skips the band inside a FlowLayoutPanelEx and draws the bars only when no band is drawn. The square branch tests the two on their own. A comment in the rounded branch records that difference on purpose, so I treat it as intended behaviour and keep it exactly.

I could fix the subscription alone by copying the two lines into the rounded branch. That would add a third copy of something already copied, and it leaves the pen duplication and the drawing duplication in place for the next drift. Instead I pull what both shapes share out of the branches.

The subscription moves up, next to the creation of the brush, before the branch is chosen. Every tile with a parent then re-subscribes on each paint, in the same remove-then-add form, which keeps exactly one subscription. For a square tile the only change is that the subscription happens a few statements earlier in the same paint. The new-item and update timers are unaffected. For a rounded tile the first paint now attaches the handler, and the panel-colour example above repaints immediately.

The rounded branch drops penSurface2 and penBorder2 and draws with penSurface and penBorder. The colours and widths are identical, so rounded output is unchanged. The one exception is that penBorder carries the arrow cap when Style is Bottom. Style is a private field initialised to Solid. Nothing in this class assigns it, and I expect no other part of the partial class does, though that still needs checking. If something does set Bottom, rounded tiles now get the same pen as square ones, which is the point. The comment on Style that limits the cap to the square branch has to say that the pen is shared instead.

Two helpers take over the drawing. DrawHighlightBand draws the band, with the same rectangle and offset as both copies today. DrawSideBars holds the bar code and moves the AngleExtended guard inside. It returns unless Math.Abs(AngleExtended - 1.0) > 0.1. I write the guard as the negation of the existing comparison, not as <= 0.1, so that an odd value such as NaN behaves as it does now and draws nothing. The detailed comment about the double negation and the example coordinates moves onto the helper, where the code now lives.

The rounded branch then reads: if FadeTimer is enabled and the parent is not a FlowLayoutPanelEx, draw the band, else draw the bars. That is the same as the old else-if, because the guard now sits inside DrawSideBars. The square branch draws the band when FadeTimer is enabled and then calls DrawSideBars unconditionally, which again matches the two independent ifs it has today.

The existing comment that explains the branch difference stays where it is, since it is still true. The comment on the rounded Region assignment stays too. The brush and the cap are still created outside using blocks and disposed after both branches, so the comment that explains that disposal remains accurate.

A worked example checks that the bars are untouched. Take a square tile with AngleExtended 2.5. ViewProduct and ViewDirectory call UpdateBorderAngle with 2.5 and 1.0, so that is a real state. Hovered, angle is 2.5, and the bars run from y 2 to Height - 5 with a pen 2.5 wide. Unhovered, AngleExtendedReverse is 9 - 2.5 + 0.5 = 7.0, so they run from y 7 to Height - 14. Both results are the same before and after, because the helper contains the same arithmetic. With AngleExtended 1.0 the difference is 0, which is not above 0.1, so no bars are drawn, as today. For a rounded tile with FadeTimer running outside a FlowLayoutPanelEx, the band is drawn and the bars are not. Inside a FlowLayoutPanelEx the bars are drawn instead, as today.

Edge cases are few. OnPaint still returns early when Parent is null, so the moved subscription never touches a null parent. BorderSize 0 still leaves the surface unfilled in both branches, because the fill conditions are not touched. Callers see nothing new. BackColor2, ButtonBorderColor, BorderSize, BorderRound and UpdateBorderAngle keep their signatures and behaviour, so the scroller that sets BackColor2 and ButtonBorderColor, and the test that builds a tile with BorderRound 0, work as before.

A test should pin down the subscription for both shapes. Create a tile with BorderRound 4 inside a parent control, force a paint, change the parent's BackColor, and assert that the tile is invalidated, for example by counting its Invalidated event. The same test with BorderRound 0 guards the square path. Painting twice and then changing the colour once should still give exactly one invalidation, which shows that the remove-then-add pattern still prevents duplicate handlers. A further check could assert that a rounded tile with AngleExtended 2.5 and FadeTimer stopped still produces bars on its outer columns, so the moved guard is covered.

@@ -130,8 +130,8 @@
             Invalidate();
         }
         /// <summary>
-        /// Only the Bottom value changes drawing here: it puts an arrow end cap on the border pen
-        /// of the square branch.
+        /// Only the Bottom value changes drawing here: it puts an arrow end cap on the border pen,
+        /// which the rounded and square branches share.
         /// </summary>
         ButtonBorderStyle Style = ButtonBorderStyle.Solid;
 
@@ -234,8 +234,9 @@
             }
         }
         /// <summary>
-        /// OnPaint subscribes this handler to the parent's BackColorChanged. The outline drawn in
-        /// the parent's colour is then repainted whenever that colour changes.
+        /// OnPaint subscribes this handler to the parent's BackColorChanged for rounded and square
+        /// tiles alike. The outline drawn in the parent's colour is then repainted whenever that
+        /// colour changes.
         /// </summary>
         private void Container_BackColorChanged(object sender, EventArgs e)
         {
@@ -337,6 +338,34 @@
                     UpdateBorderAngle(1.0f);
                     SetFadeColor(Program.LightTheme ? Color.GhostWhite : Color.FromArgb(45, 45, 48));
                 }
+            }
+        }
+        /// <summary>
+        /// Draws the highlight band over the top half of the tile for both shapes. It starts one
+        /// pixel left of FadeBorder.X and is drawn one pixel up.
+        /// </summary>
+        void DrawHighlightBand(Graphics graph)
+        {
+            Rectangle fadeBorder = new Rectangle(FadeBorder.X - 1, 0, FadeBorder.Width, this.Height / 2);
+            graph.DrawImage(StorageBook.GradientImage(fadeBorder, FadeColor, FadeColor), new Point(0, -1));
+        }
+        /// <summary>
+        /// Draws the two side bars for both shapes, but only when AngleExtended differs from 1.0
+        /// by more than 0.1. The double negation yields AngleExtended when hovered and
+        /// AngleExtendedReverse otherwise. With AngleExtended 2.5, hovered bars run from y 2 to
+        /// Height - 5. Unhovered, the inset is 7.0, so they run from y 7 to Height - 14. The pen
+        /// width is 2.5 in both cases.
+        /// </summary>
+        void DrawSideBars(Graphics graph)
+        {
+            if (!(System.Math.Abs(this.AngleExtended - 1.0) > 0.1))
+                return;
+            float angle = -(hover ? -AngleExtended : -AngleExtendedReverse);
+            using (Pen penAngle = new Pen(ButtonBorderColor, 1 * AngleExtended))
+            {
+                // The bars sit on the rightmost and leftmost pixel columns.
+                graph.DrawLine(penAngle, new Point(this.Width - 1, (int)(1 * angle)), new Point(this.Width - 1, this.Height - (int)(2 * angle)));
+                graph.DrawLine(penAngle, new Point(0, (int)(1 * angle)), new Point(0, this.Height - (int)(2 * angle)));
             }
         }
         /// <summary>
@@ -407,76 +436,47 @@
                     {
                         penBorder.CustomEndCap = bigArrow;
                     }
+                    // Both shapes draw their outline in the parent's colour, so both follow its
+                    // changes. Removing the handler before adding it keeps exactly one
+                    // subscription, even though this runs on every paint.
+                    this.Parent.BackColorChanged -= new EventHandler(Container_BackColorChanged);
+                    this.Parent.BackColorChanged += new EventHandler(Container_BackColorChanged);
                     Brush backColor2Brush = new SolidBrush(BackColor2);
                     if (BorderRound > 0)
                     {
                         using (GraphicsPath pathSurface = GetRoundedRectangle(rectSurface, BorderRound))
                         using (GraphicsPath pathBorder = GetRoundedRectangle(rectBorder, BorderRound))
-                        using (Pen penSurface2 = new Pen(this.Parent.BackColor, smoothSize))
-                        using (Pen penBorder2 = new Pen(ButtonBorderColor, BorderSize))
                         {
-                            penBorder2.Alignment = PenAlignment.Inset;
                             // Region follows the rounded surface path, so the area outside the
                             // rounded corners falls outside the control.
                             this.Region = new Region(pathSurface);
-                            graph.DrawPath(penSurface2, pathSurface);
+                            // The outline and border use the same pens as the square branch, so
+                            // the border pen's setup applies to both shapes.
+                            graph.DrawPath(penSurface, pathSurface);
                             // With BorderSize 0 this method leaves the surface unfilled.
                             if (BorderSize >= 1)
                                 graph.FillPath(backColor2Brush, pathSurface);
-                            graph.DrawPath(penBorder2, pathBorder);
+                            graph.DrawPath(penBorder, pathBorder);
 
                             // In the rounded branch the band is skipped for tiles inside a
                             // FlowLayoutPanelEx, and the side bars are drawn only when no band is
                             // drawn. The square branch tests the two independently.
                             if(FadeTimer.Enabled && !(Parent is FlowLayoutPanelEx))
-                            { 
-                                // The band covers the top half of the tile; it starts one pixel
-                                // left of FadeBorder.X and is drawn one pixel up.
-                                Rectangle fadeBorder = new Rectangle(FadeBorder.X-1, 0, FadeBorder.Width, this.Height/2);
-                                graph.DrawImage(StorageBook.GradientImage(fadeBorder, FadeColor, FadeColor), new Point(0, -1));
-                            }
-                            else if (System.Math.Abs(this.AngleExtended - 1.0) > 0.1)
-                            {
-                                // The double negation yields AngleExtended when hovered and
-                                // AngleExtendedReverse otherwise. With AngleExtended 2.5, hovered
-                                // bars run from y 2 to Height - 5. Unhovered, the inset is 7.0, so
-                                // they run from y 7 to Height - 14. The pen width is 2.5 in both
-                                // cases.
-                                float angle = -(hover ? -AngleExtended : -AngleExtendedReverse);
-                                using (Pen penAngle = new Pen(ButtonBorderColor, 1 * AngleExtended))
-                                {
-                                    // The bars sit on the rightmost and leftmost pixel columns.
-                                    graph.DrawLine(penAngle, new Point(this.Width - 1, (int)(1 * angle)), new Point(this.Width - 1, this.Height - (int)(2 * angle)));
-                                    graph.DrawLine(penAngle, new Point(0, (int)(1 * angle)), new Point(0, this.Height - (int)(2 * angle)));
-                                }
-                            }
+                                DrawHighlightBand(graph);
+                            else
+                                DrawSideBars(graph);
                         }
                     }
                     else
                     {
                         this.Region = new Region(rectSurface);
                         graph.DrawRectangle(penSurface, rectSurface);
-                        // Removing the handler before adding it keeps exactly one subscription,
-                        // even though this runs on every paint.
-                        this.Parent.BackColorChanged -= new EventHandler(Container_BackColorChanged);
-                        this.Parent.BackColorChanged += new EventHandler(Container_BackColorChanged);
                         if (BorderSize >= 1)
                             graph.FillRectangle(backColor2Brush, rectSurface);
                         graph.DrawRectangle(penBorder, rectBorder);
                         if (FadeTimer.Enabled)
-                        {
-                            Rectangle fadeBorder = new Rectangle(FadeBorder.X - 1, 0, FadeBorder.Width, this.Height / 2);
-                            graph.DrawImage(StorageBook.GradientImage(fadeBorder, FadeColor, FadeColor), new Point(0, -1));
-                        }
-                        if (System.Math.Abs(this.AngleExtended - 1.0) > 0.1)
-                        {
-                            float angle = -(hover? -AngleExtended : -AngleExtendedReverse);
-                            using (Pen penAngle = new Pen(ButtonBorderColor, 1 * AngleExtended))
-                            {
-                                graph.DrawLine(penAngle, new Point(this.Width-1, (int)(1 * angle)), new Point(this.Width-1, this.Height - (int)(2*angle)));
-                                graph.DrawLine(penAngle, new Point(0, (int)(1 * angle)), new Point(0, this.Height - (int)(2 * angle)));
-                            }
-                        }
+                            DrawHighlightBand(graph);
+                        DrawSideBars(graph);
                     }
                     // The brush and cap were not created in using blocks, so they are disposed
                     // here after both branches.
